A host that wants only product tree building, or only wireframe scripting, cannot have it from the scripted wireframe manager today. Every instance claims both functionality types, offers the script interfaces of both and creates both definitions. A host without a use for one of them still gets it registered.

Let a host state, when it constructs the manager, which of the two types it handles, and make the claimed types, script interfaces and definitions agree with that choice. An empty choice, or one naming any other type, should be rejected with an argument exception. Existing construction must keep handling both, in the same order.

The manager describes itself to the framework through several overrides, and each of them is fixed. ManagedFunctionalityTypes always returns Wireframe combined with ProductTreeBuilding, KnownScriptInterfaces always returns the static _scriptInterfaces array with both interface types, and CreateFunctionalityDefinitions always yields a ProductTreeBuilderDefinition followed by a WireframeFunctionalityDefinition. The constructor takes a model factory and an optional dimension factory, and neither has any influence on those answers. So a host that wants only a product tree has no way to say so.

The three answers also have to agree with one another. The comment in ManagedFunctionalityTypes already says that the flags match the two definitions yielded further down, which means the agreement is kept by hand in separate places. If I make only one of them variable, the manager could claim a type for which it creates no definition, or create a definition for a type it does not claim. I therefore want a single value per instance that all three read, so that they cannot drift apart.

The obvious alternative is subclassing, since these members are overrides and a host could override them again. That puts the burden of keeping three members consistent on every host, which is exactly the awkward part. Splitting the class into two managers is another route, but it would change what the existing type does for its callers. I prefer a choice made at construction, expressed in FunctionalityFlags, because that is the vocabulary the manager already uses to say what it handles.

Compatibility decides the shape of the constructor. CMFDatabase builds a manager from a model factory and a WireframeDimensionFactory, and that call has to go on compiling and handling both types. I keep the two-parameter constructor with its optional dimension factory and let it delegate to a new one with three required parameters, passing the full set. Adding another optional parameter to the existing signature would also compile from source, but it would change the signature that already built callers bind to. As the third argument is required, a call with one or two arguments cannot become ambiguous between the two, and the constructor that wraps DefaultWireframeModelFactory still resolves to the two-parameter form.

Some values make no sense. A manager that handles nothing is useless, and one told to handle a flag outside its two would claim a type for which it has no definition. I reject both with a System.ArgumentException before either factory property is assigned. Silently masking the unknown bits would hide a configuration mistake, so I prefer the exception. The qualified name follows the way the class already writes System.Type.

One C# detail deserves care. The base class might read a virtual member from its own constructor; I have not checked that it does not. Today that would be harmless, because the array is static and the flags are literal. A plain instance field would still be zero at that moment. Field initializers run before the base constructor, so I initialise _managedTypes to the full set and let the constructor body narrow it. An early read then sees what it sees today, though for a limited manager such a read would come too soon to reflect the choice.

Take the call with a model factory, a null dimension factory and FunctionalityFlags.ProductTreeBuilding. Under the present lines it does not compile, and the nearest call available, with just the two factories, reports both flags, two interfaces and two definitions. Under the new lines ManagedFunctionalityTypes is ProductTreeBuilding alone, KnownScriptInterfaces gives only ProductTreeBuilderInterface, and one ProductTreeBuilderDefinition is yielded. The two-argument call still gives ProductTreeBuilderInterface then WireframeScriptInterface, and the tree builder definition before the wireframe one.

KnownScriptInterfaces becomes an iterator, in the same manner as CreateFunctionalityDefinitions. The declared type stays IEnumerable of System.Type, and the elements and their order are the same for a full manager, but the object returned is no longer the shared array. Only code that relies on the result being that array would notice, which is improbable. In return, there is no longer a static array handed out that a caller could alter for every manager at once.

I deliberately leave KnownUserTypes alone. Those descriptors may well be used by a product library outside wireframe scripts, and withholding them from a tree-building manager could probably make such a library fail to load. A comment there records that the omission is intended. I also leave ScriptXmlElementName as it is, since saved scripts depend on the element. Whether the framework tolerates two limited managers side by side that share one element is still to be checked; the aim here is one manager handling less, not two cooperating.

Tests should pin the three views together for each accepted choice: wireframe only, tree building only, and both. For each, the flags, the interface list and the types of the yielded definitions should correspond, and order matters for the full set. A manager built with the older two-argument form should equal the full case. Two more cases cover rejection: a zero value, and a value with a bit outside the supported pair, including one combined with a valid flag. Finally, enumerating the definitions twice should still give fresh objects each time.

@@ -1,7 +1,9 @@
 /*
  * Registers wireframe and product-tree-building scripting with the functionality framework. It
  * names the script interfaces and user types that scripts may use, the XML element that holds the
- * script, and the two definitions it creates. Each WireframeFunctionality later reads
+ * script, and the definitions it creates. It handles both functionality types unless the host limits
+ * it to one; the claimed types, script interfaces and definitions then cover only that one. Each
+ * WireframeFunctionality later reads
  * WireframeModelFactory from this manager, and DimensionFactory through IDefinesDimensionFactory,
  * so both must be set before instances are built.
  */
@@ -21,13 +23,16 @@
         public IWireframeModelFactory WireframeModelFactory { get; }
 
         /// <summary>
-        /// This array is shared by all managers and is returned unchanged by KnownScriptInterfaces.
+        /// Every functionality type that a manager of this class is able to handle.
         /// </summary>
-        private static readonly System.Type[] _scriptInterfaces = new System.Type[]
-        { 
-            typeof(ProductTreeBuilderInterface),
-            typeof(WireframeScriptInterface),
-        };
+        private const FunctionalityFlags AllManagedTypes =
+            FunctionalityFlags.Wireframe | FunctionalityFlags.ProductTreeBuilding;
+
+        /// <summary>
+        /// The types that this manager handles. The initializer runs before the base constructor, so
+        /// the overrides below never see an empty set.
+        /// </summary>
+        private readonly FunctionalityFlags _managedTypes = AllManagedTypes;
 
         public IDimensionFactory DimensionFactory { get; }
 
@@ -39,10 +44,28 @@
             : this (new DefaultWireframeModelFactory(viewContext))
         { }
 
+        /// <summary>
+        /// Handles both wireframe and product tree building.
+        /// </summary>
         public ScriptedWireframeManager(IWireframeModelFactory wireframeModelFactory, IDimensionFactory dimensionFactory = null)
+            : this(wireframeModelFactory, dimensionFactory, AllManagedTypes)
+        { }
+
+        /// <summary>
+        /// Handles only the given types, which must be Wireframe, ProductTreeBuilding or both.
+        /// </summary>
+        public ScriptedWireframeManager(IWireframeModelFactory wireframeModelFactory, IDimensionFactory dimensionFactory,
+            FunctionalityFlags managedTypes)
         {
+            if (managedTypes == 0 || (managedTypes & ~AllManagedTypes) != 0)
+            {
+                throw new System.ArgumentException(
+                    "Expected Wireframe, ProductTreeBuilding or both, but got: " + managedTypes, nameof(managedTypes));
+            }
+
             WireframeModelFactory = wireframeModelFactory;
             DimensionFactory = dimensionFactory;
+            _managedTypes = managedTypes;
         }
 
         public override int ExecutionPriority { get { return 1; } }
@@ -51,19 +74,27 @@
 
         public override IEnumerable<System.Type> KnownScriptInterfaces
         {
-            get { return _scriptInterfaces; }
+            get
+            {
+                if (Manages(FunctionalityFlags.ProductTreeBuilding))
+                    yield return typeof(ProductTreeBuilderInterface);
+                if (Manages(FunctionalityFlags.Wireframe))
+                    yield return typeof(WireframeScriptInterface);
+            }
         }
 
         public override FunctionalityFlags ManagedFunctionalityTypes
         {
-            // Matches the two definitions that CreateFunctionalityDefinitions yields.
-            get { return FunctionalityFlags.Wireframe | FunctionalityFlags.ProductTreeBuilding; }
+            // Matches the definitions that CreateFunctionalityDefinitions yields.
+            get { return _managedTypes; }
         }
 
         public override IEnumerable<TypeDescriptor> KnownUserTypes
         {
             get
             {
+                // Offered whatever types the manager handles, since a product library may use
+                // these outside wireframe scripts.
                 return new TypeDescriptor[]
                 {
                     ProfileType.Instance,
@@ -78,8 +109,15 @@
         /// </summary>
         public override IEnumerable<FunctionalityDefinition> CreateFunctionalityDefinitions(ProductLibrary library)
         {
-            yield return new ProductTreeBuilderDefinition();
-            yield return new WireframeFunctionalityDefinition();
+            if (Manages(FunctionalityFlags.ProductTreeBuilding))
+                yield return new ProductTreeBuilderDefinition();
+            if (Manages(FunctionalityFlags.Wireframe))
+                yield return new WireframeFunctionalityDefinition();
+        }
+
+        private bool Manages(FunctionalityFlags type)
+        {
+            return (_managedTypes & type) == type;
         }
 
         protected override string ScriptXmlElementName
